The music test follows the level music through just one clip change. Level music that falls silent or gets stuck after its second clip would still pass. The test should follow it back to its first clip and onward, as it does for the menu music, because levels outlast a couple of clips.

The two halves of this test are uneven. For the menu music, a loop waits out four clips in turn, collects their names and compares the result with "bcabc", so the wrap from the last clip to the first is covered. For the level music, the test remembers the clip playing first, runs for its length and asserts only that another clip is set by then. Nothing checks what happens when that second clip ends, which is where an index running past the end of the clips would show.

The menu loop already does what the level half needs, so I move it into a helper, fClipOrder, which takes a source and a number of clip changes. A second copy of the loop would also work, but the two could drift apart on the small margin added to each wait. The menu call asks for 4 changes and produces the same string by the same waits, so "bcabc" stays as the expected value.

For the level music I don't want to hard-code which clip comes first, since the present lines take it from the source rather than assume it. The expected order is therefore built from the clips observed: second, first, second. This relies on the level music having exactly two clips, as the new comment says. If they are named x and y and x plays first, the present check is satisfied once y is set and looks no further. The new one expects "yxy". Music stuck on y gives "yyy" and fails.

Timing needs some care. The level music has already run 0.1 s before the first clip is remembered, and each wait in the helper adds 0.01 s, so every sample should land shortly after a change, provided the clips are much longer than that margin. A source that stops but keeps its clip set could mislead a check on names alone, so I also assert that it is still playing at the end. The existing NotSame check stays.

@@ -31,6 +31,18 @@
                 fSound(go, AudioKey.sound39, 0.5f), fSound(go, AudioKey.sound1, 0.5f) };
             return go;
         });
+    }
+
+    /// <summary> The names of the playing clip and of those after it, waiting out each clip by 0.01 s </summary>
+    static string fClipOrder(AudioSource source, int changes)
+    {
+        string order = source.clip.name;
+        for (int i = 0; i < changes; i++)
+        {
+            Host.fRun(source.clip.length + 0.01f);
+            order += source.clip.name;
+        }
+        return order;
     }
 
     static Audio_LevelMusick fLevelMusic(params AudioClip[] clips)
@@ -129,12 +141,7 @@
         Options.musicVolume = 0.6f;
         Unity.LoadScene(Scenes.mainMenu);
         Host.fRun(0.03f);
-        string order = main.source.clip.name;
-        for (int i = 0; i < 4; i++)
-        {
-            Host.fRun(main.source.clip.length + 0.01f);
-            order += main.source.clip.name;
-        }
+        string order = fClipOrder(main.source, 4);
         // Starting from currentClip 1, the order is b, c, then a wrap to a, b, c. Each wait is the
         // playing clip's length plus 0.01 s, so one clip ends per step.
         Assert.Equal("bcabc", order);
@@ -148,6 +155,10 @@
         AudioClip first = level.source.clip;
         Host.fRun(first.length);
         Assert.NotSame(first, level.source.clip);
+        // The level has two clips, so they take turns: back to the first one, then on again.
+        string second = level.source.clip.name;
+        Assert.Equal(second + first.name + second, fClipOrder(level.source, 2));
+        Assert.True(level.source.isPlaying);
 
         Unity.LoadScene(Scenes.level);
         Host.fRun(0.1f);
